The suite finds its rule tables only by climbing from the test binary until a parent holds 002_RKY011/Resources. When the binaries are built outside the source tree, the climb runs past the root and dies with a bare null reference, and the run cannot be pointed at the right place. Let the environment variable RKY011_RESOURCES name the tables directory, with or without a trailing slash. A value naming a missing directory should fail clearly, not fall back to the search. A search that finds nothing should say so and mention the variable. Without the variable, the lookup stays as it is.

The Resources getter in TestPaths has one way to find the tables. It starts at the base directory of the running test binary and moves to the parent until a directory contains 002_RKY011/Resources. That works whenever the build output lies somewhere below the checkout, which is the default layout. It has no answer for a build that sends its output elsewhere, or for someone who wants to run the same checks against a second copy of the tables.

The failure is also hard to read. Take a binary in /tmp/out on a machine where neither that directory nor its parents hold the tables. The loop tries /tmp/out, then /tmp, then the root, and then dir becomes null. The next evaluation of dir.FullName throws a NullReferenceException. The present comment admits this. Nothing in that exception tells the reader that a directory was being looked for, let alone which one.

I want an explicit setting that is consulted before the climb. An environment variable suits this best, because the getter is static, takes no arguments and runs inside a test host whose command line the suite does not control. Adding more guessed locations to the loop would only move the problem to the next unusual layout. Copying the tables beside the binary would need a change in the project file and still would not allow another set of tables to be chosen.

With RKY011_RESOURCES set to /src/002_RKY011/Resources/ and the same binary in /tmp/out, the present getter ignores the variable and ends in the null reference. The new one resolves the value, sees that the directory exists and returns /src/002_RKY011/Resources. I strip the ending separator because the search result comes from Path.Combine and carries none, so both routes hand back the same shape. The code that builds the SubFunction probably appends its own slash, and it should not have to care which route was taken.

A value that names a missing directory has to stop the run. Falling back to the search would be friendlier on the surface, but a mistyped path would then quietly test the tables in the checkout while the person believes another copy is being tested. So I throw a DirectoryNotFoundException that gives the variable and the resolved path. A relative value resolves against the working directory of the test process, and printing the full path makes a wrong assumption about that easy to spot. An empty value counts as unset, since some shells and build scripts define variables that way.

The climb keeps its starting point, its test and its order, so a run without the variable inside the tree gets the same directory as now. Only the exhausted case changes: once Parent gives null, the getter throws a DirectoryNotFoundException that says what was missing and which variable to set. The exception type differs from today's, but it is still a failure in the same situation, and I think it unlikely that anything depends on the null reference.

Two facts should be pinned down. The first gives an existing directory with a slash on the end and expects it back without the slash. The directory of the test binary serves well here, because it certainly exists and its path does not end in 002_RKY011/Resources, so the search could not return it. The second names a directory that does not exist and expects the exception. I leave out a check that an empty value triggers the search, because that check would fail in exactly the out-of-tree runs that the variable is meant to allow.

The variable belongs to the whole process, so each check must put back whatever was there before, even when the getter throws; a finally block does that. Another test reading the path in between is not a concern, as the assembly attribute already turns parallel runs off. The file's opening comment and the one above the test class both speak only of the shipped tables, which stops being the whole truth, so both need to mention the variable.

@@ -3,6 +3,7 @@
  * SubLotteryDataManager, across every test here. The tests check area and hendo lotteries through
  * string keys and reach private command steps by reflection. The assembly attribute turns off
  * parallel runs for the whole test assembly, since these tests share static state.
+ * The environment variable RKY011_RESOURCES can point the suite at another copy of the tables.
  */
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The sub-lottery as the game starts it: SubFunction loads the rule tables shipped in Resources.
+// The sub-lottery as the game starts it: SubFunction loads the rule tables shipped in Resources,
+// or those in the directory that RKY011_RESOURCES names.
 public class SubFunctionTests
 {
     /// <summary>
@@ -42,6 +44,36 @@
         Loaded();
         // After the tables load, NoExecute is off, so rule classes are allowed to draw.
         Assert.False(SubLotteryDataManager.NoExecute);
+    }
+
+    // Reads the tables directory with the variable set to value, then puts the old value back.
+    static string ResourcesWith(string value)
+    {
+        string before = System.Environment.GetEnvironmentVariable(TestPaths.Variable);
+        System.Environment.SetEnvironmentVariable(TestPaths.Variable, value);
+        try
+        {
+            return TestPaths.Resources;
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(TestPaths.Variable, before);
+        }
+    }
+
+    [Fact]
+    public void NamedResourcesDirectoryIsUsedWithoutItsTrailingSlash()
+    {
+        // The binary's own directory exists, and the upward search can never return it.
+        string named = System.AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        Assert.Equal(named, ResourcesWith(named + "/"));
+    }
+
+    [Fact]
+    public void NamedResourcesDirectoryMustExist()
+    {
+        string missing = Path.Combine(System.AppContext.BaseDirectory, "no_such_resources");
+        Assert.Throws<DirectoryNotFoundException>(() => ResourcesWith(missing));
     }
 
     [Theory]
@@ -117,16 +149,31 @@
 
 static class TestPaths
 {
+    // Names the tables directory outright, for binaries built outside the source tree.
+    public const string Variable = "RKY011_RESOURCES";
+
     public static string Resources
     {
         get
         {
+            string named = System.Environment.GetEnvironmentVariable(Variable);
+            if (!string.IsNullOrEmpty(named))
+            {
+                // A wrong value fails here, so the search never stands in for it unnoticed.
+                string full = Path.GetFullPath(named);
+                if (!Directory.Exists(full))
+                    throw new DirectoryNotFoundException(Variable + " names a missing directory: " + full);
+                return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
             var dir = new DirectoryInfo(System.AppContext.BaseDirectory);
             // Walks up parent directories from the test binary until one holds
-            // 002_RKY011/Resources. If none does, Parent becomes null at the root and the next
-            // loop check throws.
+            // 002_RKY011/Resources. If none does, Parent becomes null at the root.
             while (!Directory.Exists(Path.Combine(dir.FullName, "002_RKY011", "Resources")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No 002_RKY011/Resources above the test binary; set " + Variable + ".");
+            }
             return Path.Combine(dir.FullName, "002_RKY011", "Resources");
         }
     }
